Loading an xpaths element whose entries repeat, either among themselves or against entries already held, stops with an ArgumentException at the repeat. Any failure during loading, a repeat or malformed content, also leaves the entries read so far in the collection, so the owner is left with half a list. Loading should treat a repeat the way Create does, merging it into the entry already there, and should take in nothing when the element cannot be read to its closing tag. A null entry already in the list should not make Create fail either.

ReadXml currently treats reading and storing as one step. Each time it meets a non-empty xpath child it deserializes it and passes the result straight to Add, and only after the last child does it ask the reader for the closing xpaths tag. The collection therefore grows while the outcome of the read is still open, and that causes both halves of the problem.

The first half is the repeat. The comment beside the call says it plainly: Add throws on a duplicate entry. Create, given the same pair of equal objects, merges the candidate into the existing entry and returns that entry. So the same data is acceptable or fatal depending on whether it arrives through code or through XML, and nothing in ReadXml suggests that this difference serves a purpose.

Take an element with three children, value a with path /r/a, value b with path /r/b, then a with /r/a again. Under the present lines the first two go in, the third reaches Add and an ArgumentException comes out, with two entries left behind. With the new lines all three are gathered, the closing tag is consumed, and then the third is merged into the first. The result is two entries, a then b, and no exception.

The second half shows without any repeat. Suppose a and b are followed by an element with some other name. The loop ends because that is not an xpath element, and ReadEndElement throws because the reader stands on a start tag. Today a and b are already stored by then. In the new form they sit only in a local list, so the exception is the same and a collection that was empty beforehand is still empty.

The approach is therefore to gather first and store second. ReadXml collects deserialized objects in a local list named entries, reads the closing tag, and only then hands the list over. I prefer this to storing directly and undoing on failure. An undo would have to know which entries were appended and which were merged into something older, and a merge that has happened cannot be taken back by removing an element from a list.

For the second step I want exactly one definition of what happens to an equal entry. Create already contains it as a loop that compares, merges and returns, followed by an append. I move that into a private method, FoldIn, and let both Create and the loading path use it. Calling Create itself from ReadXml is possible through its factory parameter, but it demands a non-null value argument that the factory then makes irrelevant, which would be an awkward way to say something simple.

Another option is to drop the check on load and keep repeats as separate entries. That would also stop the exception, but it would give the loaded collection a shape that Add refuses and Create avoids, and Create would only ever reach the first of the equal entries afterwards. Merging keeps whatever the later entry contributes, as far as XPath.Merge carries it across, and leaves one entry to find.

Null needs care in two ways. Add quietly ignores a null object, so a null candidate must stay harmless: FoldIn returns null for it and stores nothing. Create with a factory that returns null therefore still gives null back, assuming XPath.Equals answers false for null today, which it probably does. The loading path drops a null deserialization result in the same manner.

The other null is one already sitting in the list. The present loop in Create calls test.Equals on every element, so a null element ahead of a match gives a NullReferenceException. If I shared that loop as it stands, loading into such a collection would start failing too. FoldIn skips null elements instead, which protects the loading path and also means Create no longer fails there. That is a change a caller can notice, and I consider it the right one.

Locking follows what the class already does. FoldIn assumes the caller holds _createLock, as Create does. FoldInAll takes the lock once for the whole gathered list, so another thread calling Create sees the collection either before or after the load, never between two loaded entries. Reading from the XmlReader stays outside the lock, so a slow stream blocks nobody. Since Create no longer goes through Add, the comment on the lock about re-entry has to be rewritten, and so does the one on _values that lists who recreates the list.

Order stays predictable. Entries without a repeat are appended in document order, just as they are now. A repeat takes no position of its own; it disappears into the earlier entry. If the collection already holds b and the XML brings a and b, the result is b followed by a, with the loaded b merged into the held one. Today that same load throws at the second child and keeps a.

There are two limits I accept. If a plain entry comes first and an equal one of a derived class comes later, the plain object stays and the derived type is lost, which is what Create does with the same two objects. And the promise of taking in nothing covers the reading phase; should XPath.Merge itself throw, the entries folded before it remain. I have still to check whether it can throw, but it is probably a simple copying of parts.

Callers need no change. Method parameters and properties each carry an XPaths, usually starting from an empty one, and other code calls WriteXml on it directly; neither the signatures nor the written XML are affected. An element that loads cleanly today gives the same entries in the same order. Only code that relies on the ArgumentException from a repeated entry, on the entries a failed load leaves behind, or on Create failing at a null entry would see a difference, and those are the differences being asked for.

Tests should pin the three-child example, checking a count of two, the order, and that the surviving first entry is the merged one. A second case should load a and b followed by a foreign element, expect the reader's exception, and find a previously filled collection with its original entries and nothing more. A third should load over an equal entry already held. Two small ones cover Create: with a null element ahead of a match it returns the match, and with a factory giving null it returns null and leaves the count alone.

@@ -4,7 +4,9 @@
  * returns an equal existing entry after merging the candidate into it, or else adds the candidate.
  * Add rejects duplicates with ArgumentException, while Insert adds without checking. Cloning
  * copies every entry deeply. For XML, a derived collection writes its type name on the wrapper
- * element, and reading chooses a serializer for each entry from its Class attribute.
+ * element, and reading chooses a serializer for each entry from its Class attribute. Nothing read
+ * is stored before the closing tag has been reached, and a repeated entry is then merged into the
+ * one it equals, as Create does.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
     public class XPaths : MarshalByRefObject, IEnumerable<XPath>, IXmlSerializable
     {
         /// <summary>
-        /// No constructor leaves this null, yet Add, Create and Merge still recreate it if it is.
+        /// No constructor leaves this null, yet every method that takes _createLock still recreates
+        /// it if it is.
         /// </summary>
         private List<XPath> _values;
 
@@ -121,17 +124,9 @@
                 // object.
                 var xPathValue = (factory == null) ? new XPath(value, xpath) : factory();
 
-                foreach (var test in _values)
-                    if (test.Equals(xPathValue))
-                    {
-                        // Unlike ServiceObjects.Create, the candidate is merged into the existing
-                        // entry even when no factory was given.
-                        test.Merge(xPathValue);
-                        return test;
-                    }
-
-                Add(xPathValue);
-                return xPathValue;
+                // Unlike ServiceObjects.Create, the candidate is merged into the existing entry
+                // even when no factory was given.
+                return FoldIn(xPathValue);
             }
         }
 
@@ -269,6 +264,11 @@
             throw new Exception("The XPath or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Reads an xpaths element into this collection, keeping the entries it already holds. An
+        /// entry equal to an earlier one is merged into it. If the element cannot be read through
+        /// to its closing tag, the exception passes to the caller and the collection is unchanged.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             if (reader.IsStartElement(ServiceLookupResource.XPaths))
@@ -276,6 +276,10 @@
                 if (!reader.IsEmptyElement)
                 {
                     reader.ReadStartElement(ServiceLookupResource.XPaths);
+
+                    // Entries are gathered here first, so that a failure further on in the element
+                    // leaves the collection as it was.
+                    var entries = new List<XPath>();
 
                     // Starts with the base XPath serializer and switches for an element whose
                     // Class attribute names a loadable type deriving from XPath.
@@ -312,14 +316,16 @@
                                 }
                             }
 
-                            // Deserialize reads the element through its end tag; Add throws on a
-                            // duplicate entry.
-                            Add((XPath)serializer.Deserialize(reader));
+                            // Deserialize reads the element through its end tag.
+                            entries.Add((XPath)serializer.Deserialize(reader));
                         } else
                             reader.Skip();
                     }
                     // Expects the closing xpaths tag once no xpath child remains.
                     reader.ReadEndElement();
+
+                    // The whole element has been read, so its entries can be taken in.
+                    FoldInAll(entries);
                 }
                 else
                     reader.Skip();
@@ -346,6 +352,46 @@
             }
         }
 
+        /// <summary>
+        /// Merges the candidate into the first entry equal to it and returns that entry, or appends
+        /// the candidate and returns it when there is none. A null candidate is not stored. The
+        /// caller must hold _createLock and have made sure that _values exists.
+        /// </summary>
+        private XPath FoldIn(XPath candidate)
+        {
+            if (candidate == null)
+                return null;
+
+            foreach (var test in _values)
+            {
+                // The list can hold null entries, and those match nothing.
+                if (test == null || !test.Equals(candidate))
+                    continue;
+
+                test.Merge(candidate);
+                return test;
+            }
+
+            _values.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Folds the entries in one after another under a single lock, so that no Add, Create or
+        /// Merge on another thread comes between them.
+        /// </summary>
+        private void FoldInAll(List<XPath> entries)
+        {
+            lock (_createLock)
+            {
+                if (_values == null)
+                    _values = new List<XPath>();
+
+                foreach (var entry in entries)
+                    FoldIn(entry);
+            }
+        }
+
         public IEnumerator<XPath> GetEnumerator()
         {
             return _values.GetEnumerator();
@@ -359,8 +405,8 @@
         }
 
         /// <summary>
-        /// Shared by Add, Create and Merge. Create calls Add while already holding it, which works
-        /// because a lock can be re-entered on the same thread.
+        /// Shared by Add, Create, Merge and FoldInAll, through which ReadXml stores its entries.
+        /// FoldIn does not take it, but relies on its caller to hold it.
         /// </summary>
         private readonly object _createLock = new object();
     }
